The bus command without an ID takes exactly one start point and one end point, so a bus that turns a corner needs one command per leg, repeating the line type, layer, thickness and shared corner each time. Let it accept further X/Y points after the end point and draw connected buses through all of them in order, both in the plain form and in the unit-aware form. The seven-value command must behave as it does now. An incomplete point must still be refused, and an unreadable value anywhere must leave nothing drawn.

Both entry points of this command switch on the parameter count and know only one shape: seven values, being line type, layer, thickness, start X/Y and end X/Y. Everything else falls to the default branch, which gives NG in Execute and false in ExecuteAtUnitConsideration. That is enough for a straight bus, but buses on a schematic commonly turn corners, and each leg then has to be a full command of its own. The three style values are retyped every time and so is the corner, and a typing slip in either leaves legs that do not match or do not meet.

The natural extension is to let the list of points run on. The parameters already end in X/Y pairs, so a third point is simply two more values, and each neighbouring pair of points becomes one bus. Seven values is then the shortest case of the same form, not a special one. I prefer this to a separate command, which would need its own registration and would duplicate both parsing paths for no gain to the person typing.

The count rule follows from the layout. Three leading values plus whole pairs always gives an odd number, and two points is the minimum, so the accepted counts are 7, 9, 11 and so on. An even count means half a point is missing, and five values means only one point; both keep going to the default branch. Since the switch is already there, a guarded case fits it with little disturbance, and out variables declared inline show that the language level is recent enough for a pattern with a when clause.

For parsing, I want to keep using ConvertArgs in exactly the seven-argument form the command uses today. Splitting the input into one seven-value list per leg, with the line type, layer and thickness repeated in front of four coordinates, makes that possible. The conversion rules for each value then stay those of the single bus, including the one noted in the comment: thickness is read as long in Execute, so a fractional token fails. Converting the style values once per leg is slightly redundant, but it avoids depending on how the converter treats lists of other lengths.

Order matters more once there are several legs. If each leg were parsed and added in turn, a bad value in the last point would return NG after earlier legs had already been drawn, and correcting and resending the command would draw them twice. So I convert every leg first and collect the additions as delegates, and only run them when the whole input has been read. The converted values are declared inside the loop body, so each delegate holds its own leg and not the last one.

Take a line type and layer that convert, thickness 100, and the points 0 0, 500 0 and 500 300. That is nine values. Today Execute reaches the default branch and returns NG with nothing drawn. With the new form the splitter yields two lists, the first ending in 0 0 500 0 and the second in 500 0 500 300, and AddBusWithNewId is called for each in that order. Dropping the final 300 leaves eight values, which is NG now and remains NG.

If the final value is 300.5 instead, Execute converts the first leg, fails on the second because coordinates are read as long, and returns NG before any addition runs. In ExecuteAtUnitConsideration the same token is a valid double, so both legs go through SomeUnit2Du with the schematic environment's unit and are added. That difference between the two forms exists for a single bus already, and I keep it.

Failures while adding are a separate matter. AddBusWithNewId reports OK or NG per bus, so Execute stops at the first result that is not OK and returns NG; legs added before that point stay. I do not try to take them back, because nothing here offers a way to remove a bus. The unit-aware form ignores the add result today and returns true, and I leave that convention alone for every leg.

AddBusWithNewId itself keeps its signature and body. The code that adds an arrow and circle to a group fetches this command and calls that method directly, so it must go on creating one bus per call. Calling it once per leg also gives each leg its own ID without any new ID handling. Each leg is probably a separate step for undo, which is worth checking in the application but does not alter the design.

Two repeated points in a row produce a leg of zero length. The seven-value form already passes identical start and end points straight on without a check, so I treat a longer list the same way and do not invent a rule that only applies there.

Tests should pin the seven-value case in both forms: one bus, with the same arguments as before. Beyond that they should cover nine values giving two buses that share the middle point, eight and five values being refused, and a bad last token leaving no bus behind. One more case should make the second AddBusWithID not operate and expect NG from Execute. The comments that promise exactly seven parameters and five measurements stop being true, so they need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Creates a bus line from a command that carries no ID. Execute parses seven integer parameters.
+ * Creates bus lines from a command that carries no ID. Execute parses line type, layer, thickness
+ * and two or more X/Y points as integers, and adds one bus per neighbouring pair of points.
  * AddBusWithNewId then takes an ID from IDManager and hands everything to the AddBusWithID
  * command, reporting OK only when that command operated. ExecuteAtUnitConsideration accepts the
- * same seven values as doubles, converts thickness and all four coordinates with the schematic
- * environment's unit, and calls the AddBus command.
+ * same list with doubles, converts thickness and all coordinates with the schematic
+ * environment's unit, and calls the AddBus command for each pair.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,23 +21,39 @@
 using Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renrano.Command.Schematic.Command
 {
     internal sealed class CreateBusCommand2 : OperationCommand
     {
+        // Line type, layer and thickness come before the first point and apply to every segment.
+        private const int FirstPointIndex = 3;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Exactly seven parameters are accepted: line type, layer, thickness, start X/Y and
-            // end X/Y. Any other count gives NG.
+            // Line type, layer and thickness are followed by two or more X/Y points. Any count
+            // that does not fit this gives NG.
             switch (anal.Parameters.Count)
             {
-                case 7:
-                    // Thickness is parsed as long here, so a fractional token fails the conversion
-                    // and the command returns NG.
-                    if (!ParameterConverter.Instance.ConvertArgs<LineType, uint, long, long, long, long, long>((IEnumerable<string>) anal.Parameters, out LineType lineType, out uint layer, out long thickness, out long spX, out long spY, out long epX, out long epY))
-                        return OperationResult.NG;
-                    return this.AddBusWithNewId(window, lineType, layer, thickness, spX, spY, epX, epY, mgr);
+                case int count when HasConnectablePoints(count):
+                    // Every segment is converted before the first one is added, so a bad token
+                    // leaves nothing drawn.
+                    List<Func<OperationResult>> additions = new List<Func<OperationResult>>();
+                    foreach (IEnumerable<string> segment in GetSegmentParameters(anal))
+                    {
+                        // Thickness is parsed as long here, so a fractional token fails the
+                        // conversion and the command returns NG.
+                        if (!ParameterConverter.Instance.ConvertArgs<LineType, uint, long, long, long, long, long>(segment, out LineType lineType, out uint layer, out long thickness, out long spX, out long spY, out long epX, out long epY))
+                            return OperationResult.NG;
+                        additions.Add(() => this.AddBusWithNewId(window, lineType, layer, thickness, spX, spY, epX, epY, mgr));
+                    }
+                    foreach (Func<OperationResult> addition in additions)
+                    {
+                        if (addition() != OperationResult.OK)
+                            return OperationResult.NG;
+                    }
+                    return OperationResult.OK;
                 default:
                     return OperationResult.NG;
             }
@@ -46,17 +63,37 @@
         {
             switch (anal.Parameters.Count)
             {
-                case 7:
-                    if (!ParameterConverter.Instance.ConvertArgs<LineType, uint, double, double, double, double, double>((IEnumerable<string>) anal.Parameters, out LineType lineType, out uint layer, out double thickness, out double spX, out double spY, out double epX, out double epY))
-                        return false;
-                    // All five measurements use window.SchematicEnvironment.Unit, so thickness and
-                    // endpoints given in the same unit scale identically. True is returned without
-                    // checking the add result.
-                    window.CommandManager.Commands.AddBus.Exucecute(lineType, layer, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, thickness), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epY));
+                case int count when HasConnectablePoints(count):
+                    List<Action> additions = new List<Action>();
+                    foreach (IEnumerable<string> segment in GetSegmentParameters(anal))
+                    {
+                        if (!ParameterConverter.Instance.ConvertArgs<LineType, uint, double, double, double, double, double>(segment, out LineType lineType, out uint layer, out double thickness, out double spX, out double spY, out double epX, out double epY))
+                            return false;
+                        // All measurements use window.SchematicEnvironment.Unit, so thickness and
+                        // points given in the same unit scale identically.
+                        additions.Add(() => window.CommandManager.Commands.AddBus.Exucecute(lineType, layer, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, thickness), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, spY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, epY)));
+                    }
+                    // True is returned without checking the add results.
+                    foreach (Action addition in additions)
+                        addition();
                     return true;
                 default:
                     return false;
             }
+        }
+
+        private static bool HasConnectablePoints(int count)
+        {
+            // Three leading values and at least two complete X/Y points: 7, 9, 11 and so on.
+            return count >= FirstPointIndex + 4 && (count - FirstPointIndex) % 2 == 0;
+        }
+
+        private static IEnumerable<IEnumerable<string>> GetSegmentParameters(CommandAnalyzer anal)
+        {
+            // Each segment starts at the point where the previous one ends.
+            IEnumerable<string> parameters = (IEnumerable<string>) anal.Parameters;
+            for (int i = FirstPointIndex; i + 4 <= anal.Parameters.Count; i += 2)
+                yield return parameters.Take(FirstPointIndex).Concat(parameters.Skip(i).Take(4)).ToList();
         }
 
         public OperationResult AddBusWithNewId(
